The footnote popup filter treats a popup link containing no text runs at all as if it held only a small or superscript indicator. A popup wrapped around something other than text, such as a picture, can therefore be stripped along with the real indicators. Whoever builds the filter should be able to choose to keep such links. Existing construction must go on behaving exactly as it does today.

The decision rests on isIndicatorOnly. The present code walks the buffered footnote content with its ancestry, keeps the entries whose first element is a RichTextRun, takes the first font variant that has a value for each, and asks whether all of them are Small or Superscript. All on an empty sequence returns true, so a group without a single run gets the same verdict as a genuine superscript marker. The comment above the query admits this, so it is known behaviour, but the constructor takes only a settings value and gives a caller no say in it.

For removing indicators that verdict is a guess. No run means nothing was found that looks like an indicator; it does not mean one was found. The later check on tagged elements may rescue some of these links, but only when something inside carries a non-null tag different from the link's own, so an untagged picture probably gets no help from it. Still, I don't want to reverse the default: the format that copies Bible verses builds this filter with RemoveChildFootnoteIndicators alone, and its output should not shift. This has to be something a caller opts into.

A new value in the settings enum is the other obvious route. That type is defined elsewhere, though, and the constructor's documentation says any setting other than RemoveChildFootnoteIndicators passes everything through, so a new value would muddy that rule. A second constructor taking a boolean beside the settings is smaller, and the existing constructor can delegate to it with false. Its signature and default argument stay as they are, so current calls compile unchanged. With a pass-through setting the flag has nothing to act on, and the documentation should say the choice matters only when indicators are being removed.

In the query I need to know both whether every variant qualifies and whether there were any, so I collect the variants into a list instead of enumerating the ancestry twice. Take a link whose content has no runs: today the sequence is empty and isIndicatorOnly is true. Afterwards the list count is 0, so the result is still true with the flag off and becomes false with it on. Take a link with one Superscript run: the count is 1 and the result is true either way, so real indicators are still recognised. A run with no variant anywhere in its ancestry yields null, which fails the comparison before and after.

One consequence to accept is that a completely empty popup link also has no runs, so the flag keeps it too. I prefer that plain rule to guessing which non-text elements matter, and the parameter documentation spells it out. Tests should pin a runless link under both flag values, a superscript-only link with the flag on, a link mixing superscript with ordinary text, and the one-argument constructor matching an explicit false.

@@ -16,6 +16,7 @@
         #region Fields
 
         private readonly RichTextFootnotePopupFilterSettings m_settings;
+        private readonly bool m_keepLinksWithoutRuns;
 
         #endregion // Fields
 
@@ -23,12 +24,28 @@
 
         /// <summary>
         /// With any setting other than RemoveChildFootnoteIndicators, every element, links
-        /// included, is passed through untouched.
+        /// included, is passed through untouched. A popup link that holds no text runs is
+        /// treated like one that holds only an indicator.
         /// </summary>
         public RichTextFootnotePopupFilter(
             RichTextFootnotePopupFilterSettings settings = RichTextFootnotePopupFilterSettings.RemoveChildFootnoteIndicators)
+            : this(settings, false)
+        {
+        }
+
+        /// <summary>
+        /// Also chooses what happens to popup links that hold no text runs, such as a link
+        /// around a picture. The choice matters only with RemoveChildFootnoteIndicators.
+        /// </summary>
+        /// <param name="settings">Whether indicator-only popup links are removed.</param>
+        /// <param name="keepLinksWithoutRuns">
+        /// True to keep every popup link without a text run, an empty link included; false to
+        /// treat it like one that holds only an indicator.
+        /// </param>
+        public RichTextFootnotePopupFilter(RichTextFootnotePopupFilterSettings settings, bool keepLinksWithoutRuns)
         {
             m_settings = settings;
+            m_keepLinksWithoutRuns = keepLinksWithoutRuns;
         }
 
         #endregion // Constructor
@@ -76,12 +93,20 @@
                         // For each run, takes the first font variant that has a value among the
                         // RichTextContent entries in its ancestry. Every run must come out Small
                         // or Superscript. A group with no runs passes All trivially, so it counts
-                        // as indicator-only.
-                        isIndicatorOnly = footnoteContent
+                        // as indicator-only unless the caller asked to keep such links.
+                        var runFontVariants = footnoteContent
                             .EnumerateWithAncestry()
                             .Where(ancestry => ancestry.First() is RichTextRun)
                             .Select(ancestry => ancestry.OfType<RichTextContent>().Select(elem => elem.FontVariant).FirstOrDefault(fv => fv.HasValue))
+                            .ToList();
+
+                        isIndicatorOnly = runFontVariants
                             .All(fv => fv == RichTextFontVariant.Small || fv == RichTextFontVariant.Superscript);
+
+                        if (m_keepLinksWithoutRuns && runFontVariants.Count == 0)
+                        {
+                            isIndicatorOnly = false;
+                        }
 
                         // Any tagged element with a non-null tag other than the link's own marks
                         // content beyond a plain indicator.
